Registering event types on the event processor configuration only works if everything arrives in one call. A second call to RegisterEventTypes silently discards the types from the first, and a list that names the same type twice fails outright. An application that registers events module by module ends up with an incomplete set and no warning.

Registrations should add up across calls, and repeating a type should be harmless. Two different types with the same full name must still be refused, now across calls as well, with an error identifying both. A refused call should leave earlier registrations intact.

RegisterEventTypes currently assigns EventTypes a fresh dictionary built only from its argument. Nothing from the previous value is carried over, and the comment above the assignment says as much. For a method whose name says "register", that is a trap: the second caller wipes out the first caller's work, with no exception and no return value to reveal it. The consequence goes beyond this class, because the event processor hands configuration.EventTypes to every projection track it creates. A type missing from the map is probably never fetched or deserialized for a projection, so the symptom would be a read model that quietly lacks data.

The same line has a second weakness. ToDictionary keyed on FullName throws on any repeated key, and it does not distinguish a genuine clash from the same Type appearing twice. Overlapping assembly scans easily produce the latter, and there is nothing ambiguous about it: both entries would map the same name to the same type. Once calls accumulate, this matters more, because two modules that share an event will naturally both list it.

Take two calls, the first with Shop.OrderPlaced and the second with Shop.OrderShipped. Under the present code EventTypes ends with one entry, Shop.OrderShipped. With the new code it ends with both. Now take a single call that lists Shop.OrderPlaced twice: today that throws an ArgumentException from ToDictionary, and afterwards it yields a map with one entry.

I could keep one mutable dictionary for the lifetime of the configuration and add to it in place, but I prefer to copy the current map, add to the copy, and assign it at the end. The tracks receive the map itself, and today a later registration never alters a map that has already been handed out. Mutating in place would change that and could disturb a reader on another thread. The copy also gives the right failure behaviour for free: if any type is refused, the assignment is never reached and EventTypes still holds what it held before the call. Copying a small dictionary during configuration costs nothing worth worrying about.

A real clash, meaning two distinct Type objects with the same FullName from different assemblies, still has to be an error, since the map has room for only one type per name. Within a single call that is already an ArgumentException, and I keep that exception type. Across calls it is new: today the later type simply wins because the earlier map is gone. Letting either one win silently would recreate the problem I am fixing, so it throws. As the full names are identical by definition, the message uses the assembly-qualified names to tell the two apart. This check sits in a small private helper so that the registering method stays readable.

Looping over types.Distinct() rather than over types directly is deliberate. The helper tolerates repeats anyway, but a bare foreach over a null sequence would raise a NullReferenceException, whereas ToDictionary raises an ArgumentNullException today. Distinct performs the same argument check, so that result is preserved. A type whose FullName is null also still ends in an ArgumentNullException, now from the dictionary lookup.

One behaviour does go away: nobody can use a second call to narrow or reset the set any more. I accept that, since replacement is exactly the complaint, and a caller who passes everything in one call gets the same keys and values as before. Registering after the tracks have been created still does not reach the map they were given, just as now, so the summary on EventTypes should tell readers to fetch it after the last registration. The file header also describes the replacing behaviour and has to be corrected along with it.

Tests should pin down that two calls with different types leave both present, and that a type repeated within one call or across two calls appears once. They should also check that a clash throws an ArgumentException naming both assemblies, with EventTypes unchanged afterwards even when a valid type came before the clashing one. A last useful check is that a map read before a second call does not grow because of it.

@@ -3,8 +3,9 @@
  * the registered event types, the projections and a logger. The constructor sets the defaults:
  * page size 10, a 10 second minimum fetch interval, 3 retries, resume after 1 minute, no automatic
  * schema, and a do-nothing logger. ProjectWith registers each projection type once and reads its
- * options attribute for a name and start behaviour. RegisterEventTypes replaces the type map,
- * which is keyed by full name.
+ * options attribute for a name and start behaviour. RegisterEventTypes can be called several
+ * times: each call adds its types to the type map, which is keyed by full name. Repeating a
+ * type is harmless; two different types with the same full name are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public bool AutoCreateSchema { get; set; }
 
         /// <summary>
-        /// Keys are eventtype.fullname
+        /// Keys are eventtype.fullname. Holds the types of all RegisterEventTypes calls so far.
+        /// Each successful call puts a new map here, so read it after the last registration.
         /// </summary>
         public IReadOnlyDictionary<string, Type> EventTypes { get; private set; } = new Dictionary<string, Type>();
         readonly Dictionary<Type, ProjectionEntry> _projections = new Dictionary<Type, ProjectionEntry>();
@@ -61,9 +63,15 @@
 
         public void RegisterEventTypes(IEnumerable<Type> types)
         {
-            // Replaces any earlier map instead of adding to it. ToDictionary throws if two types
-            // share a full name.
-            EventTypes = types.ToDictionary(t => t.FullName, t => t);
+            // Works on a copy and swaps it in only when every type was accepted. A refused call
+            // leaves the earlier map in place, and a map already handed out never changes.
+            var eventTypes = EventTypes.ToDictionary(p => p.Key, p => p.Value);
+            foreach (var type in types.Distinct())
+            {
+                AddEventType(eventTypes, type);
+            }
+
+            EventTypes = eventTypes;
         }
 
         public void SetLogger(IEventProcessorLogger logger)
@@ -75,6 +83,26 @@
 
         public void Validate()
         {
+        }
+
+        /// <summary>
+        /// Adds one type under its full name. A type that is already there is left alone; a
+        /// different type with the same full name is an error.
+        /// </summary>
+        static void AddEventType(Dictionary<string, Type> eventTypes, Type type)
+        {
+            if (!eventTypes.TryGetValue(type.FullName, out var registered))
+            {
+                eventTypes.Add(type.FullName, type);
+                return;
+            }
+
+            if (registered != type)
+            {
+                // The full names are equal here, only the assembly tells the two types apart.
+                throw new ArgumentException(
+                    $"Event type '{type.AssemblyQualifiedName}' has the same full name as the already registered '{registered.AssemblyQualifiedName}'");
+            }
         }
 
         /// <summary>
